The action plan grid only shows a site name when the caller selects sites. With no selection, GetAllActionPlans returns every plan with SiteName never filled in, even for plans that belong to a site, so the full list cannot tell a user where a plan applies. Fill SiteName for every plan whose site can be found, and leave it null where there is none. Selecting sites must keep returning the same plans in plan-name order. The grid rules are also written out twice, once per case; they should exist once so the two lists cannot drift apart.

GetAllActionPlans builds its rows in one of two ways. With no sites selected it projects straight from tblActionPlans, ordered by sName, and sets lActionPlanID, sActionPlanName and the task counts with no mention of SiteName. With at least one site selected it throws that query away and assigns data a second query, which joins plans to Sites, filters on lSiteID, and projects again, this time with SiteName taken from site.sLongName. So whether a row knows its site depends on whether the caller filtered, not on whether the plan has a site.

The cause is structural. The site name arrives only as a by-product of the join, and the join exists only to serve the filter. The plan's lSiteID is there in both cases, so nothing about the data stops the full list from carrying the name. The other consequence of the same structure is that the filtered branch has to restate the whole projection: assigned user, counts, status text, status ID, overdue and due-today flags, all over x.x instead of x. The summary comment even has to say that the status rule is for both branches, which is a sign that one rule is being maintained in two places.

The smallest fix would be to put a SiteName lookup into the first projection and leave the second alone. I don't want that, because it gives the site name two sources as well and leaves the long copy in place. Any later change to, say, what counts as overdue would still have to be made twice, and a miss would show up only when a user picks a site. If I am touching how the site reaches a row, this is the moment to separate the two concerns: which plans are wanted, and what a row looks like.

So I settle the set of plans first and project once. A plans query starts as all of tblActionPlans, and if selectedSites has any entries it is narrowed with a Where. The existing first projection then runs over plans instead of over the table directly. It keeps the OrderBy on sName right before the Select, so both cases sort by plan name through the same line. I use AsQueryable for the starting value so that the variable has the queryable type and can be reassigned with the narrowed query.

The narrowing has to return what the join returns today. The join is an inner one, so a selected site ID is not enough on its own: a plan whose lSiteID has no row in Sites is dropped. If I only wrote the HasValue and Contains checks, such a plan would start to appear. I therefore keep both checks and add an existence test against Sites on the same ID. The one theoretical difference is that a join yields a row per matching site while an existence test yields one per plan; lSiteID is probably the key of Sites, so a plan matches at most one row and the two agree.

For the name itself I use a correlated lookup inside the projection: Sites filtered by the plan's lSiteID, sLongName selected, then FirstOrDefault. A left join through GroupJoin and DefaultIfEmpty would also do it, but it would wrap the plan in a pair type and bring back the x.x style of access that makes the second projection awkward to read. The filtered projection already fetches the assigned user's name from tblUsers by exactly this sort of nested query, so the lookup fits the way these rows are built. Selecting the name before FirstOrDefault means a missing site simply yields null.

Take a plan with lSiteID 7, where Sites has a row 7 named "North Depot". Called with null, the present code returns the plan with SiteName unassigned, so it keeps whatever the row class starts with, probably null. Called with a list holding 7, it returns "North Depot". Under the new code both calls run the same projection, so both give "North Depot". Called with a list holding only 8, the plan is absent before and after, because Contains fails on 7.

Now take a plan with lSiteID 9 and no row 9 in Sites. With a null list it is returned today and still is, and its SiteName is null because the lookup finds nothing. With a list holding 9 the present join drops it, and the new existence test drops it too. A plan with no lSiteID at all behaves the same way: it stays in the full list with a null name, and HasValue keeps it out of any filtered one. An empty list continues to act like null, since the count comparison is false for both.

Nothing runs early. AsQueryable, Where, OrderBy and Select only compose the query, and the single ToList at the end is still what reaches the database. The full list does pay for one more subquery per row than before, and the filtered one swaps its join for an existence test plus a lookup. Each of these is on lSiteID, which is probably indexed, and next to the several task subqueries each row already needs I consider that acceptable. It would still be sensible to look at the generated SQL once.

For callers, the signature stays, and so does the returned list type. Elsewhere in the program the repository is created directly in the calendar code and through the dependency bindings, and neither depends on how this method composes its query. The one difference anyone can notice is that SiteName now carries a value in the unfiltered list. If some screen uses an empty site name as a sign that no filter is active, it would need a look; that seems unlikely, but it has to be checked.

Several comments stop being true with this and have to move along. The header describes one query being swapped for another and SiteName being filled only then. The summary speaks of both branches. The note about replacing data costing no database call, and the one about running whichever query was kept, describe a choice that no longer exists. I rewrite those, and carry over the useful facts: why a null list leaves the plans alone, and which plans the filter drops.

A test should seed a plan at a known site, one with no site ID and one whose site ID has no Sites row. With null and with an empty list, all three should come back in name order, with the site name on the first and null on the others. With the known site selected, only the first should come back, and its fields should match its row from the full list one for one. That last comparison is worth pinning, because it is the promise that both lists follow the same rules. Selecting the orphaned site ID should return nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows for an action plan grid as one LINQ projection over MP5DB, so task counts, a
  * derived status, overdue and due-today flags, and an assigned user are all worked out per plan
- * within the query. When sites are selected, that query is swapped for one that joins plans to
- * their sites, keeps only plans at those sites and also fills SiteName. Both queries sort by plan
- * name and apply no bDeleted filter, so deleted plans come back carrying their flag. Nothing runs
- * against the database until the final ToList.
+ * within the query. SiteName is looked up from each plan's site ID, whether or not sites are
+ * selected. When sites are selected, the plans are narrowed to those sites first and then go
+ * through the same projection. Rows sort by plan name and no bDeleted filter is applied, so
+ * deleted plans come back carrying their flag. Nothing runs against the database until the final
+ * ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public partial class ActionCentreRepository : baseMP5DBRepository, IActionCentreRepository, IActionPlanTypeRepository
     {
         /// <summary>
-        /// Status rule for both branches: if the total task count equals the count at status 3, the
+        /// Lists every plan, or only the plans at the selected sites when any are given. SiteName is
+        /// null for a plan whose site cannot be found.
+        /// Status rule for every row: if the total task count equals the count at status 3, the
         /// plan is "Complete"/3; otherwise any task at status 2 makes it "InProgress"/2, else
         /// "Open"/1. For example, 5 tasks with 2 at status 3 and 1 at status 2 give InProgress/2. A
         /// plan with no tasks gives 0 == 0, so it shows as Complete. AssignedUser is taken from
@@ -33,8 +36,19 @@
             // Tasks with no due date fail both checks.
             var todayDate = DateTime.Now;
 
-            // Get All Action Plans
-            var data = MP5DB.tblActionPlans.OrderBy(x => x.sName)
+            // Start from all action plans. A null list makes the comparison false, just as an empty
+            // one does, so the plans are narrowed only when at least one site is selected.
+            var plans = MP5DB.tblActionPlans.AsQueryable();
+            if (selectedSites?.Count > 0)
+            {
+                // Plans without a site ID, or whose site ID has no matching Sites row, are dropped.
+                // Matching plans must also have lSiteID in selectedSites.
+                plans = plans.Where(x => x.lSiteID.HasValue && selectedSites.Contains(x.lSiteID.Value)
+                    && MP5DB.Sites.Where(site => site.lSiteID == x.lSiteID).Any());
+            }
+
+            // The only projection to grid rows, shared by the full and the site-filtered list.
+            var data = plans.OrderBy(x => x.sName)
                 .Select(x => new ActionPlanForGrid
                 {
                     AssignedUser = new ActionPlanUser()
@@ -44,6 +58,8 @@
                     },
                     lActionPlanID = x.lActionPlanID,
                     sActionPlanName = x.sName,
+                    // Null when the plan has no site ID or its site ID has no Sites row.
+                    SiteName = MP5DB.Sites.Where(site => site.lSiteID == x.lSiteID).Select(site => site.sLongName).FirstOrDefault(),
                     lTasksTotal = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.lActionPlanID).Count(),
                     lTasksComplete = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.lActionPlanID && y.lActionPlanTaskStatusID == 3).Count(),
                     sActionPlanStatus = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.lActionPlanID).Count() ==
@@ -69,60 +85,7 @@
                     bDeleted = x.bDeleted
                 });
 
-            // A null list makes the comparison false, just as an empty one does, so the unfiltered
-            // query stands. Replacing data here costs no database call, because the first query
-            // has not run yet.
-            if (selectedSites?.Count > 0)
-            {
-                // Inner join: plans without a site ID, or whose site ID has no matching Sites row,
-                // are dropped. Matching plans must also have lSiteID in selectedSites.
-                data = MP5DB.tblActionPlans
-                .Join
-                (
-                    MP5DB.Sites,
-                    x => x.lSiteID,
-                    site => site.lSiteID,
-                    (x, site) => new { x, site }
-                )
-                .Where(x => x.x.lSiteID.HasValue && selectedSites.Contains(x.x.lSiteID.Value)).OrderBy(x => x.x.sName)
-                .Select(x => new ActionPlanForGrid
-                {
-                    AssignedUser = new ActionPlanUser()
-                    {
-                        lUserID = MP5DB.tblActionPlanTasks.Where(a1 => a1.lActionPlanID == x.x.lActionPlanID).FirstOrDefault().lUserID,
-                        sUserName = MP5DB.tblUsers.Where(d => d.lUserID == MP5DB.tblActionPlanTasks.Where(a1 => a1.lActionPlanID == x.x.lActionPlanID).FirstOrDefault().lUserID).FirstOrDefault().sName,
-                    },
-                    lActionPlanID = x.x.lActionPlanID,
-                    sActionPlanName = x.x.sName,
-                    SiteName = x.site.sLongName,
-                    lTasksTotal = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID).Count(),
-                    lTasksComplete = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID && y.lActionPlanTaskStatusID == 3).Count(),
-                    sActionPlanStatus = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID).Count() ==
-                        MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID && y.lActionPlanTaskStatusID == 3).Count() ? "Complete"
-                        : MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID && y.lActionPlanTaskStatusID == 2).Any() ? "InProgress" : "Open",
-                    lActionPlanStatusID = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID).Count() ==
-                        MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID && y.lActionPlanTaskStatusID == 3).Count() ? 3
-                        : MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID && y.lActionPlanTaskStatusID == 2).Any() ? 2 : 1,
-                    lActionPlanTypeID = x.x.lActionPlanTypeID,
-                    IsNonDataBound = MP5DB.tblActionPlanTypes.Where(y => y.lActionPlanTypeID == x.x.lActionPlanTypeID && y.bIsSitePlan).Any(),
-                    isOverdue = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID
-                        && y.dtDateDue < todayDate
-                        && !(y.dtDateDue.HasValue
-                        && (y.dtDateDue.Value.Day == todayDate.Day)
-                        && (y.dtDateDue.Value.Month == todayDate.Month)
-                        && (y.dtDateDue.Value.Year == todayDate.Year))).AsEnumerable().Any() ? true : false,
-                    youHaveATaskToday = MP5DB.tblActionPlanTasks.Where(y => y.lActionPlanID == x.x.lActionPlanID
-                        && (y.dtDateDue.HasValue
-                        && (y.dtDateDue.Value.Day == todayDate.Day)
-                        && (y.dtDateDue.Value.Month == todayDate.Month)
-                        && (y.dtDateDue.Value.Year == todayDate.Year))).AsEnumerable().Any() ? true : false,
-
-                    bDeleted = x.x.bDeleted
-                });
-            }
-
-
-            // Runs whichever query was kept and materialises the grid rows.
+            // Runs the composed query and materialises the grid rows.
             return data.ToList();
         }
     }
